When a Harapeko bundle carries its own description, that description is used exactly as it was saved. If one of its animation slots was left empty, for example the getting-up one, the matching type has no animation, even when the same bundle holds that animation under its usual fixed name. Bundles with no description do get their animations by name. Please make the two cases agree: an empty slot in a bundled description should be supplied from the same bundle where possible. Slots already set must win, and the atlas, icon, scales and tween settings must stay as they are.

CreateFromAssetBundle has two paths that never meet. It asks the bundle for its main HarapekoAssetDescription, and if that is not null it returns it at once. Only when there is none does it create an instance in memory and fill the seven slots through GetSsAnimation, from "walk_ssa" to "getup_ssa". So the name lookup is all or nothing: one serialized description, however incomplete, switches it off for every slot.

That matters because a description is filled in by hand, slot by slot, and an empty slot is easy to leave behind. The comment on the slots already says what follows: GetAnimation returns null for that type. The odd part is that such a bundle is worse off than one with no description at all. If the clip sits in the bundle under its fixed name, deleting the description would bring the animation back, at the price of the atlas, icon, scales and tween settings.

Take a bundle whose description has six slots set, animationGetUp empty, scaleOnUI saved as 0.3, and a clip named getup_ssa beside it. Today the early return hands back that object with animationGetUp still null, so a request for GetUp gives null. With the new code the object is the same one and scaleOnUI is still 0.3, but animationGetUp is looked up as "getup_ssa" and holds the clip. The other six slots are not looked up at all.

Now take a bundle with no description. Today a fresh instance gets seven lookups in the order walk, run, down1, down2, down3, happy, getup. Under the new code the fresh instance starts with seven empty slots, so the same seven lookups happen with the same names in the same order, and scaleOnUI keeps its default of 0.25. That path gives the same result as before, which lets me run both cases through one filling step instead of keeping two lists of names that could drift apart.

I considered doing the lookup lazily in GetAnimation, but that method receives only an animation type, and the description holds no reference to the bundle. Keeping one would tie the lifetime of the bundle to the description. I also considered borrowing a neighbouring slot, such as Down1 for a missing Down2. That would show a wrong motion and hide the gap, whereas the fixed name identifies exactly the right clip. Filling at creation time, while the bundle reference is in hand, is the simplest place.

The emptiness test should be written with == null and not with the ?? operator. SsAnimation is probably a UnityEngine.Object, since it is serialized as an asset reference, and for those Unity overloads the comparison so that a lost reference also counts as null. The ?? operator bypasses that overload and would keep a dead reference. With the plain comparison, a slot whose asset has gone missing is treated like one that was never set, which is what I want.

There are two consequences to accept. A description that leaves a slot empty on purpose, while the clip is present under its fixed name, will now yield that clip; I see no sign that an empty slot is meant as a way to disable a motion, and the request asks for this outcome. The other is that the loaded description object itself is modified in memory. HarapekoData stores the result in cachedAssetDesc, so it sees the completed object, and if the same object passes through again its filled slots are simply kept. I prefer this to copying the description, because a copy would have to carry every setting across and would change which object callers receive.

One thing still has to be checked: what GetSsAnimation does when a name is absent. It probably returns null, in which case the slot stays empty and GetAnimation answers null as it does now. The path without a description already depends on the same behaviour for incomplete bundles, so I add no new assumption there, but a bundle with an incomplete description will now reach that call for the first time. A complete description never does. The comments need care as well: the header, the note on the slots, the note on the atlas and tuning fields and the remarks on CreateFromAssetBundle all describe two separate paths, and each should say that names now fill only what is empty.

Tests should pin four cases. A description with one empty slot and the clip present gets that clip, with its other slots and settings untouched. A description whose walk slot points at a differently named animation keeps it even though walk_ssa exists in the bundle. A bundle without a description still yields all seven by name and the declared defaults for the rest. Finally, an empty slot with no matching clip should leave GetAnimation returning null, provided the lookup behaves as I expect.

@@ -1,8 +1,8 @@
 /*
  * Describes one Harapeko's visual assets: seven SsAnimation slots, a UI atlas and icon, display
  * scales, and tuning for the getting-up tween. GetAnimation maps an AnimationType to its slot.
- * CreateFromAssetBundle builds an instance from an asset bundle, returning either the bundle's own
- * serialized description or one assembled from animations looked up by fixed names.
+ * CreateFromAssetBundle takes the bundle's own serialized description, or a new instance when the
+ * bundle has none, and fills each empty animation slot from animations looked up by fixed names.
  */
 using UnityEngine;
 
@@ -10,8 +10,9 @@
 public class HarapekoAssetDescription : ScriptableObject
 {
     /// <summary>
-    /// Each slot is either serialized in a bundled description asset or filled by name in
-    /// CreateFromAssetBundle; an empty slot makes GetAnimation return null for its type.
+    /// A slot serialized in a bundled description asset is kept as it is; an empty one is filled by
+    /// name in CreateFromAssetBundle. A slot that is still empty after that makes GetAnimation
+    /// return null for its type.
     /// </summary>
     public SsAnimation animationWalk;
     public SsAnimation animationRun;
@@ -22,8 +23,9 @@
     public SsAnimation animationGetUp;
 
     /// <summary>
-    /// The name-based fallback in CreateFromAssetBundle never sets the atlas, icon, scales or tween
-    /// settings, so those keep the defaults declared here, for example scaleOnUI 0.25.
+    /// The name-based lookup in CreateFromAssetBundle never sets the atlas, icon, scales or tween
+    /// settings. They keep the values of the bundled description or, when the bundle has none, the
+    /// defaults declared here, for example scaleOnUI 0.25.
     /// </summary>
     public UIAtlas atlas;
     public string iconSpriteName;
@@ -58,29 +60,46 @@
         }
     }
 
+    /// <summary>空のアニメーションをアセットバンドル内の固定名のアニメーションで補完します</summary>
+    /// <param name="abRef">Harapeko のアセットを含む AssetBundle</param>
+    private void FillEmptyAnimations(SE9AssetBundleManager.AssetBundleRef abRef)
+    {
+        animationWalk = KeepOrFind(animationWalk, abRef, "walk_ssa");
+        animationRun = KeepOrFind(animationRun, abRef, "run_ssa");
+        animationDown1 = KeepOrFind(animationDown1, abRef, "down1_ssa");
+        animationDown2 = KeepOrFind(animationDown2, abRef, "down2_ssa");
+        animationDown3 = KeepOrFind(animationDown3, abRef, "down3_ssa");
+        animationHappy = KeepOrFind(animationHappy, abRef, "happy_ssa");
+        animationGetUp = KeepOrFind(animationGetUp, abRef, "getup_ssa");
+    }
+
+    /// <summary>設定済みのアニメーションはそのまま返し、空の場合のみ名前で検索します</summary>
+    private static SsAnimation KeepOrFind(SsAnimation current, SE9AssetBundleManager.AssetBundleRef abRef, string animationName)
+    {
+        // Compared with == rather than ??, so that a lost asset reference also counts as empty.
+        if (current == null) {
+            return abRef.GetSsAnimation(animationName);
+        }
+        return current;
+    }
+
     /// <summary>アセットバンドルから Harapeko アセットを読み込んだ HarapekoAssetDescription を返します</summary>
     /// <param name="abRef">Harapeko のアセットを含む AssetBundle</param>
     /// <returns>生成した HarapekoAssetDescription</returns>
     /// <remarks>
     /// アセットバンドルに MainAsset の HarapekoAssetDescription が含まれる場合はそちらを返します。
-    /// そうでない場合は他のアセットから生成した HarapekoAssetDescription を返します。
+    /// そうでない場合は新しく生成した HarapekoAssetDescription を返します。
+    /// どちらの場合も、空のアニメーションは同じアセットバンドルから固定名で補完します。
     /// </remarks>
     public static HarapekoAssetDescription CreateFromAssetBundle(SE9AssetBundleManager.AssetBundleRef abRef)
     {
         HarapekoAssetDescription assetDesc = abRef.LoadMainAsset<HarapekoAssetDescription>();
-        if (assetDesc != null) {
-            return assetDesc;
+        if (assetDesc == null) {
+            // The bundle has no main description; the instance is created in memory with every
+            // animation slot empty.
+            assetDesc = ScriptableObject.CreateInstance<HarapekoAssetDescription>();
         }
-        // Reached only when the bundle has no main description; the instance is created in memory
-        // and filled from named animations.
-        assetDesc = ScriptableObject.CreateInstance<HarapekoAssetDescription>();
-        assetDesc.animationWalk = abRef.GetSsAnimation("walk_ssa");
-        assetDesc.animationRun = abRef.GetSsAnimation("run_ssa");
-        assetDesc.animationDown1 = abRef.GetSsAnimation("down1_ssa");
-        assetDesc.animationDown2 = abRef.GetSsAnimation("down2_ssa");
-        assetDesc.animationDown3 = abRef.GetSsAnimation("down3_ssa");
-        assetDesc.animationHappy = abRef.GetSsAnimation("happy_ssa");
-        assetDesc.animationGetUp = abRef.GetSsAnimation("getup_ssa");
+        assetDesc.FillEmptyAnimations(abRef);
         return assetDesc;
     }
 }
